The responses to a dataset reference write, a plain dataset write and an apply request carry no outcome, so a sender that gets one back cannot tell a write that took effect from one that failed. The pre-set response does say whether it succeeded, but not whether a failure came from communication. Let the first three optionally report success and a communication error, and let the pre-set response optionally report a communication error. Code that creates these responses the way it does today must keep compiling, and those responses must serialize exactly as they do now.

Three response classes here are pure acknowledgements. SetDatasetRefValueResponseMessage, SetDatasetValueResponseMessage and ApplyActionResponseMessage each consist of an empty parameterless constructor and nothing else. Whoever receives one learns that the request was answered, and that is all. If the device refuses the value or the line drops, the handler has nowhere in the message to put that fact.

The header comment makes the gap easy to miss. It says that write responses report success as a bool, carry a result map of byte arrays and wrap a communication-error flag in CommunicationErrorData. That is not true of the two dataset acknowledgements, and the comment above the apply request's constructor says outright that its matching response has no members. PreSetItemValueResponseMessage sits halfway: it has Result, but a false there does not say whether the value was rejected or the device could not be reached.

The need is therefore an outcome on the three empty responses and a communication-error flag on the pre-set one. I leave the result map out. A dataset write carries one value for one symbol name, and an apply step is about a function as a whole, so a dictionary of byte arrays would have nothing useful to hold. A success flag and an error flag answer the question the sender actually has.

The delicate point is what an acknowledgement means when nobody fills in the outcome. The handlers that answer these requests today can only use the parameterless constructor, since there is no other. If I added a plain bool Result, every one of those answers would suddenly read as false, and a receiver that started to check it would treat every successful write as a failure. Defaulting it to true would be just as wrong, because it would claim a success that nobody verified.

So Result on the three acknowledgements is a bool?, with null meaning that the sender reported no outcome. That gives the receiver three honest states: written, not written, and not stated. CommunicationError follows the same reading there, null when nothing is stated. The parameterless constructors stay exactly as they are and leave both members null.

These are data contracts, so the serialized form matters as much as the C# surface. A null member is normally still written out as an explicit null, which would alter what existing answers look like to the other side. I mark the new members with EmitDefaultValue = false so that a null is left out altogether. For a nullable bool the default is null and not false, so a reported failure is still sent; only the unstated case disappears. Neither member is required, so a message without them still reads back, with both null.

Take a plain dataset write. Today new SetDatasetValueResponseMessage() yields a message with no members of its own, and the same expression afterwards gives Result null and CommunicationError null, neither of them serialized. A handler that hits a broken connection will be able to write new SetDatasetValueResponseMessage(false, true), which does not compile at present; it gives Result false and a CommunicationErrorData built with true. With just true as the argument, Result is true and the error data is built with false.

The pre-set response needs a slightly different rule. Its constructor already takes a result, and callers passing only that must get the same message as before. If I always built a CommunicationErrorData, every existing answer would grow an extra element. I therefore fill it only when the flag is true. new PreSetItemValueResponseMessage(false) still carries Result false and nothing more, while new PreSetItemValueResponseMessage(false, true) carries Result false plus the error data. Null there means that no communication error was reported, and the comments on that class say so.

On that class I extend the existing constructor with an optional parameter and do not add a second one. Calls with one argument compile unchanged. It also keeps a single constructor on a type that has no parameterless one, which matters if any serializer in use picks a constructor by itself; the data contract serializers do not run constructors, but I have not established which one carries these messages. The cost is that an assembly compiled separately against the old signature has to be rebuilt, which is probably a non-issue since the messages most likely ship together with the code that builds them.

I considered a shared base class for the three acknowledgements, because the two members are the same in each. I decide against it. A new type between them and DtmResponseMessage would enter the contract hierarchy, and members declared on a base are serialized as part of that base's contract. Messages in this area are also registered by type, as happens for ApplyActionRequestMessage, so I prefer not to disturb the inheritance. Repeating two properties is cheap, and each class can then say in its own words what success means for it.

Another route is to turn a failure into an exception, or to have the sender read the value back after writing. The first loses the distinction between a refusal and a communication fault unless the exception type carries it, and the second costs a further round trip over the very link that may be failing. The header already describes a success flag with wrapped error data as the way write responses speak, so using the same names and the same CommunicationErrorData type keeps the receiving side familiar.

Two comments become false and have to follow. The header needs to say that the dataset and apply acknowledgements may carry an outcome, without a result map, and that the pre-set response adds the error data only when there is an error. The remark above the apply request's constructor must stop claiming that the response has no members. The request itself does not change: it still sends only the function id.

Nothing starts reporting outcomes just because the messages can hold them. The handlers that build the three acknowledgements still have to pass a result, and the senders have to look at it. The frame job that sends a SetDatasetValueRequestMessage and expects a SetDatasetValueResponseMessage compiles as before and will see null until its handler is taught to answer with more. A receiver should therefore compare Result with false explicitly and treat null as it treats an answer today.

Tests should pin down the serialized form first. A parameterless instance of each acknowledgement must serialize without a Result or CommunicationError element, and a pre-set response built from one argument must contain Result only. Then a round trip with (false, true) must bring back false, not null, together with the error data, because losing a false is the mistake that omitting defaults invites. Finally, text with neither element must read back as null for both members.

@@ -4,8 +4,12 @@
  * Dictionary<string, Guid> of ids, a pre-set of one value, and an apply step by function id.
  * SetItemValueRequestMessage and SetItemValueResponseMessage use protected setters and have
  * parameterless constructors, so derived types such as SetItemValueRequestMessageAFP can fill
- * their members; the other classes keep private setters. Write responses report success as a bool,
- * carry a result map of byte arrays and wrap a communication-error flag in CommunicationErrorData.
+ * their members; the other classes keep private setters. Item write and AFP responses report
+ * success as a bool, carry a result map of byte arrays and wrap a communication-error flag in
+ * CommunicationErrorData. The single dataset and apply responses can carry success and the
+ * communication-error flag, without a result map; both are null and are not serialized when the
+ * sender reports no outcome. The pre-set response always carries success and adds
+ * CommunicationErrorData only when there is a communication error.
  */
 #region
 
@@ -118,9 +122,36 @@
     [DataContract]
     public class SetDatasetRefValueResponseMessage : DtmResponseMessage
     {
+        /// <summary>
+        /// Acknowledges the request without an outcome. Result and CommunicationError stay null
+        /// and are left out of the serialized message.
+        /// </summary>
         public SetDatasetRefValueResponseMessage()
         {
         }
+
+        /// <summary>
+        /// Acknowledges the request with its outcome. isCommunicationError defaults to false, so a
+        /// caller that passes only result reports no communication error.
+        /// </summary>
+        public SetDatasetRefValueResponseMessage(bool result, bool isCommunicationError = false)
+        {
+            Result = result;
+            CommunicationError = new CommunicationErrorData(isCommunicationError, "");
+        }
+
+        /// <summary>
+        /// Whether the referenced value was written or cleared, or null when the sender reported
+        /// no outcome. Only null is left out of the serialized message; false is sent.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool? Result { get; private set; }
+
+        /// <summary>
+        /// Communication error flag, or null when the sender reported no outcome.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public CommunicationErrorData CommunicationError { get; set; }
     }
     #endregion
 
@@ -148,9 +179,36 @@
     [DataContract]
     public class SetDatasetValueResponseMessage : DtmResponseMessage
     {
+        /// <summary>
+        /// Acknowledges the request without an outcome. Result and CommunicationError stay null
+        /// and are left out of the serialized message.
+        /// </summary>
         public SetDatasetValueResponseMessage()
         {
         }
+
+        /// <summary>
+        /// Acknowledges the request with its outcome. isCommunicationError defaults to false, so a
+        /// caller that passes only result reports no communication error.
+        /// </summary>
+        public SetDatasetValueResponseMessage(bool result, bool isCommunicationError = false)
+        {
+            Result = result;
+            CommunicationError = new CommunicationErrorData(isCommunicationError, "");
+        }
+
+        /// <summary>
+        /// Whether the dataset value was written, or null when the sender reported no outcome.
+        /// Only null is left out of the serialized message; false is sent.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool? Result { get; private set; }
+
+        /// <summary>
+        /// Communication error flag, or null when the sender reported no outcome.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public CommunicationErrorData CommunicationError { get; set; }
     }
     #endregion
 
@@ -250,9 +308,17 @@
     [DataContract]
     public class PreSetItemValueResponseMessage : DtmResponseMessage
     {
-        public PreSetItemValueResponseMessage(bool result)
-        {
-            Result = result;
+        /// <summary>
+        /// CommunicationError is filled only when isCommunicationError is true, so a response
+        /// built from result alone carries nothing but Result.
+        /// </summary>
+        public PreSetItemValueResponseMessage(bool result, bool isCommunicationError = false)
+        {
+            Result = result;
+            if (isCommunicationError)
+            {
+                CommunicationError = new CommunicationErrorData(isCommunicationError, "");
+            }
         }
 
         /// <summary>
@@ -260,6 +326,13 @@
         /// </summary>
         [DataMember]
         public bool Result { get; private set; }
+
+        /// <summary>
+        /// Communication error flag, or null when no communication error was reported. Null is
+        /// left out of the serialized message.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public CommunicationErrorData CommunicationError { get; set; }
     }
     #endregion
 
@@ -268,7 +341,8 @@
     public class ApplyActionRequestMessage : DtmRequestMessage
     {
         /// <summary>
-        /// Only the function id is sent, and the matching response has no members.
+        /// Only the function id is sent. The matching response can carry the outcome of the apply
+        /// step.
         /// </summary>
         public ApplyActionRequestMessage(int functionId)
         {
@@ -282,9 +356,36 @@
     [DataContract]
     public class ApplyActionResponseMessage : DtmResponseMessage
     {
+        /// <summary>
+        /// Acknowledges the request without an outcome. Result and CommunicationError stay null
+        /// and are left out of the serialized message.
+        /// </summary>
         public ApplyActionResponseMessage()
         {
         }
+
+        /// <summary>
+        /// Acknowledges the request with its outcome. isCommunicationError defaults to false, so a
+        /// caller that passes only result reports no communication error.
+        /// </summary>
+        public ApplyActionResponseMessage(bool result, bool isCommunicationError = false)
+        {
+            Result = result;
+            CommunicationError = new CommunicationErrorData(isCommunicationError, "");
+        }
+
+        /// <summary>
+        /// Whether the apply step succeeded, or null when the sender reported no outcome.
+        /// Only null is left out of the serialized message; false is sent.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool? Result { get; private set; }
+
+        /// <summary>
+        /// Communication error flag, or null when the sender reported no outcome.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public CommunicationErrorData CommunicationError { get; set; }
     }
     #endregion
 }
